The model picker dialog gets its databases folder once, when it opens. If the saved folder is missing and the user cancels the folder picker, the dialog still opens with an empty manufacturer list. The only way forward is to close it and try again. There is also no way to point the open dialog at a different databases folder. Please add a Ctrl+O keyboard shortcut that opens the folder picker from inside the dialog. A chosen folder should be saved like today, and the manufacturer list refreshed, keeping the current manufacturer and model when the new folder has them.

The dialog decides its databases folder in the constructors and never again. The parameterless and two-argument constructors read `Properties.Settings.Default.PathToDatabases`. If that value is empty, equals the odd `@"C:\\"` literal, or points to a folder that no longer exists, they show a `BetterFolderBrowser`. On OK the chosen path is saved to settings and used. On cancel the constructor returns early, and `_addressOfBases` stays null. The three-argument overload skips settings entirely and lists the fixed shared folder. After that, `_addressOfBases` is only read, by `GetModelsFromDatabase` when it builds the SQLite connection string.

The clearest gap is the cancel path. The existing comment admits that the window is still created with an empty manufacturer list. In that window, `SubmitBTN_Click` always fails: `ManufacturerCombobox.SelectedItem` is null, so `ToString` throws and the user sees "Please, insert correct values!". The only working button is cancel. The caller in the equipment list code then reads empty strings from `GetManufacturer` and `GetModel`, and has to open the dialog again to get another chance at the picker. A user who picks a wrong folder has a similar problem. It is saved to settings, and nothing in the dialog lets them correct it.

What I want is a way to run the picker again while the dialog is open. It should save the result the same way, and it should rebuild the manufacturer list from the new folder. The XAML is not part of this work, so I should not add a button. A keyboard shortcut can be wired entirely from code. I will add a static `RoutedCommand` and, in each constructor, put a `CommandBinding` on the window and a `KeyBinding` for Ctrl+O. `RoutedCommand`, `CommandBinding`, `KeyBinding`, `ModifierKeys` and `ExecutedRoutedEventArgs` all live in `System.Windows.Input`, which is already imported, so no new using is needed.

Where the shortcut is registered matters. In the parameterless and two-argument constructors, the cancel branch returns before the list is loaded. The shortcut must be in place before that return, otherwise the broken state stays broken. So the registration call goes directly after `InitializeComponent` in all three constructors.

The picker logic already exists twice in identical form. A third copy in the command handler would be a poor choice, so I will move it into one helper. The helper shows the browser, saves the path to settings on OK, and returns it, or returns null on cancel. Both constructors then call it and return on null, exactly as before, so their behaviour does not change. The command handler calls the same helper and simply does nothing on null, leaving the current list alone.

The three lines that set `_addressOfBases`, fill `_manufacturers` and assign `ManufacturerCombobox.ItemsSource` are also repeated in every constructor. The reload has to do the same work, so it becomes one method that takes the folder. All three constructors call it, which keeps the name-without-extension mapping in one place. `GetModelsFromDatabase` depends on that mapping when it appends `.xml` again. The three-argument overload passes the fixed shared folder path, and its following `SelectedItem` assignments run as they do today.

Keeping the selection across a reload needs some care. Manufacturer items are plain strings. If the new folder also has `Brand.xml`, the selector may well treat the old "Brand" as still present after the items are replaced, and then it might not raise `SelectionChanged`. In that case `_models` would keep coming from the old folder. To avoid relying on that, the reload method remembers the previous manufacturer and model and sets `ManufacturerCombobox.SelectedItem` to null before replacing the items.

Setting the selection to null runs `ManufacturerCombobox_SelectionChanged` with no selected item. `GetModelsFromDatabase` then throws on `SelectedItem.ToString()` and its catch leaves an empty model list, which is already the documented behaviour. After the new items are in place, the method selects the previous manufacturer only if the new names contain it. That selection raises `SelectionChanged` again, which queries the new folder's file. After that, the previous model is selected if the freshly loaded `_models` contains it.

In the constructors nothing is selected yet, so both remembered values are null. Setting null on an empty selection should not change anything, and the method then behaves exactly like the three lines it replaces.

Here is the first example. The setting is empty and the user cancels the picker. Today the dialog shows an empty manufacturer combo box, and any submit gives the error message. With the shortcut, the user presses Ctrl+O and chooses `D:\Bases`, which holds `.lock`, `B.xml` and `A.xml`. The path is saved to settings, and `GetFilesFromFolder` returns `A.xml` and `B.xml`, so the combo box shows A and B. Picking A builds the connection `Data Source = D:\Bases\A.xml;Version=3`, and the user can submit normally.

Here is the second example. The dialog is open on folder X with Brand selected and model M200. The user switches to folder Y, which also contains `Brand.xml` with an M200 row. After the reload, Brand is selected again, the models come from `Y\Brand.xml`, and M200 is still selected. If Y has no `Brand.xml`, both combo boxes end up without a selection and the model list is empty, so the user has to choose again. A cancelled picker leaves folder X, the lists and the selection untouched.

The three-argument overload is a judgment call. It deliberately opens on the shared folder and never reads the setting. I still register the shortcut there, because a user pressing Ctrl+O is asking for another folder explicitly. The chosen folder is saved to settings like everywhere else. That changes nothing about how the overload opens next time, since it still ignores the setting. I will reword its comment so it no longer implies that the folder can never change. I will also update the cancel comment in the parameterless constructor and the header comment to mention the shortcut. The rest of the public surface stays as it is: the getters, `GetShowAgain`, both submit handlers and the quantity input filters. The Ctrl+O key-down should be handled by the window's input binding before any text reaches `QuantityTextBox_PreviewTextInput`, although that routing still has to be checked in the running window.

A test should pin down several things. A cancelled picker in the constructor still returns a window with an empty manufacturer list. Executing the command with a chosen folder fills the list from that folder, without extensions, in sorted order and without dot-files. A manufacturer and model that exist in both folders stay selected, and their models are read from the new file. A manufacturer missing from the new folder clears both selections. Cancelling the picker from the shortcut leaves the path, the lists and the selection unchanged. For the two-argument constructor, the preselected manufacturer and model must still be applied after the refactor.

@@ -5,7 +5,9 @@
  * selections into fields and closes with DialogResult true, and the caller then reads them through
  * the Get methods, which keep their empty defaults if the dialog was cancelled. The two- and
  * three-argument constructors preselect a manufacturer and then a model, which works because
- * selecting the manufacturer first fills the model list.
+ * selecting the manufacturer first fills the model list. Ctrl+O opens the folder picker again while
+ * the dialog is open, saves the chosen folder to settings and reloads the manufacturer list, keeping
+ * the current manufacturer and model when the new folder has them.
  */
 using DotNetKit.Windows.Controls;
 using System;
@@ -37,10 +39,18 @@
         /// closed the dialog.
         /// </summary>
         private bool _showAgain = false;
+        /// <summary>
+        /// Bound to Ctrl+O in every constructor; picks another databases folder and reloads the
+        /// manufacturer list without closing the dialog.
+        /// </summary>
+        private static readonly RoutedCommand ChangeFolderCommand = new RoutedCommand();
 
         public ChangeModel()
         {
             InitializeComponent();
+            // Registered before any early return, so a dialog opened without a folder can still
+            // get one.
+            AddChangeFolderShortcut();
 
             // The field is only assigned further down, once a usable folder is known.
             var addressOfBases = Properties.Settings.Default.PathToDatabases;
@@ -49,56 +59,39 @@
             // chosen folder is saved to settings so later openings skip the picker.
             if (addressOfBases == "" || addressOfBases == @"C:\\" || !Directory.Exists(addressOfBases))
             {
-                var browser = new BetterFolderBrowser();
-
-                if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ElmeDor.Properties.Settings.Default.PathToDatabases = browser.SelectedPath;
-                    ElmeDor.Properties.Settings.Default.Save();
-
-                    addressOfBases = browser.SelectedPath;
-                }
-                else
+                addressOfBases = PickDatabasesFolder();
+
+                if (addressOfBases == null)
                 {
                     // On cancel the constructor stops here, so _addressOfBases stays null and the
-                    // manufacturer list stays empty, but the window is still created.
+                    // manufacturer list stays empty, but the window is still created and Ctrl+O
+                    // opens the picker again.
                     return;
                 }
             }
 
-            _addressOfBases = addressOfBases;
-            _manufacturers = GetFilesFromFolder(_addressOfBases);
             // Items are names without extension, so file Brand.xml shows as Brand;
             // GetModelsFromDatabase appends .xml again to rebuild the path.
-            ManufacturerCombobox.ItemsSource = _manufacturers.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+            LoadManufacturers(addressOfBases);
         }
 
         public ChangeModel(string manufacturer, string model)
         {
             InitializeComponent();
+            AddChangeFolderShortcut();
 
             var addressOfBases = Properties.Settings.Default.PathToDatabases;
             if (addressOfBases == "" || addressOfBases == @"C:\\" || !Directory.Exists(addressOfBases))
             {
-                var browser = new BetterFolderBrowser();
-
-                if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ElmeDor.Properties.Settings.Default.PathToDatabases = browser.SelectedPath;
-                    ElmeDor.Properties.Settings.Default.Save();
-
-                    addressOfBases = browser.SelectedPath;
-                }
-                else
+                addressOfBases = PickDatabasesFolder();
+
+                if (addressOfBases == null)
                 {
                     return;
                 }
-
-            }
-            _addressOfBases = addressOfBases;
-
-            _manufacturers = GetFilesFromFolder(_addressOfBases);
-            ManufacturerCombobox.ItemsSource = _manufacturers.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+            }
+
+            LoadManufacturers(addressOfBases);
             // Setting the manufacturer raises SelectionChanged, which loads that manufacturer's
             // models; only after that can the next line find the model among ModelCombobox's
             // items.
@@ -109,12 +102,12 @@
         public ChangeModel(string manufacturer, string model, string quantity)
         {
             InitializeComponent();
-
-            // This overload never reads the saved setting; it lists the fixed shared folder, and
-            // GetModelsFromDatabase queries the same one.
-            _addressOfBases = "C:\\Users\\Public\\SharedLibrary";
-            _manufacturers = GetFilesFromFolder(_addressOfBases);
-            ManufacturerCombobox.ItemsSource = _manufacturers.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+            AddChangeFolderShortcut();
+
+            // This overload never reads the saved setting when it opens; it lists the fixed shared
+            // folder, and GetModelsFromDatabase queries the same one. Ctrl+O can still switch to
+            // another folder, which is then saved to settings as in the other constructors.
+            LoadManufacturers("C:\\Users\\Public\\SharedLibrary");
             ManufacturerCombobox.SelectedItem = manufacturer;
             ModelCombobox.SelectedItem = model;
             QuantityTextBox.Text = quantity;
@@ -275,5 +268,72 @@
                 e.Handled = true;
             }
         }
+
+        private void AddChangeFolderShortcut()
+        {
+            CommandBindings.Add(new CommandBinding(ChangeFolderCommand, ChangeFolder_Executed));
+            InputBindings.Add(new KeyBinding(ChangeFolderCommand, Key.O, ModifierKeys.Control));
+        }
+
+        private void ChangeFolder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var addressOfBases = PickDatabasesFolder();
+
+            // A cancelled picker keeps the current folder, lists and selection.
+            if (addressOfBases == null)
+            {
+                return;
+            }
+
+            LoadManufacturers(addressOfBases);
+        }
+
+        /// <summary>
+        /// Shows the folder picker and saves the chosen folder to settings. Returns null when the
+        /// picker is cancelled.
+        /// </summary>
+        private static string PickDatabasesFolder()
+        {
+            var browser = new BetterFolderBrowser();
+
+            if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ElmeDor.Properties.Settings.Default.PathToDatabases = browser.SelectedPath;
+                ElmeDor.Properties.Settings.Default.Save();
+
+                return browser.SelectedPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the manufacturers of the given folder. A manufacturer and model that were selected
+        /// before stay selected when the new folder has them too; otherwise the selection is cleared.
+        /// </summary>
+        private void LoadManufacturers(string addressOfBases)
+        {
+            var previousManufacturer = ManufacturerCombobox.SelectedItem as string;
+            var previousModel = ModelCombobox.SelectedItem as string;
+
+            // Clearing first makes sure that selecting the same name again raises SelectionChanged
+            // and reads the models from the new folder.
+            ManufacturerCombobox.SelectedItem = null;
+
+            _addressOfBases = addressOfBases;
+            _manufacturers = GetFilesFromFolder(_addressOfBases);
+            var names = _manufacturers.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+            ManufacturerCombobox.ItemsSource = names;
+
+            if (previousManufacturer != null && names.Contains(previousManufacturer))
+            {
+                ManufacturerCombobox.SelectedItem = previousManufacturer;
+
+                if (previousModel != null && _models.Contains(previousModel))
+                {
+                    ModelCombobox.SelectedItem = previousModel;
+                }
+            }
+        }
     }
 }
